The virtual canvas width and height are each spelled out three times over: a stored field, a hand-written getter and an assignment, though nothing is computed. Please cut that boilerplate so the canvas size is easier to read and maintain. Outside code must still read the same values and be unable to set them.

VirtualCanvasWidth and VirtualCanvasHeight do nothing but hand back m_VirtualCanvasWidth and m_VirtualCanvasHeight, which the constructor fills from its first two parameters. Neither getter validates, converts or defers anything. The separate fields therefore only add a second name for each value, and a getter wired to the wrong field would still compile without complaint, since both are int.

I turn the two into auto-implemented properties with a private setter and let the constructor assign them directly. A getter-only auto-property would state the intent more strictly, but it needs a newer language version, and I do not know which one the project builds with. The private setter gives up nothing, because the present fields are not readonly either. I stop at the canvas size on purpose: the scroll bar values come with notes on disabled bars and unchecked ranges, so converting them is a larger, separate step.

The comment above the two fields needs a new home. It explains why the canvas size and both bars' settings travel in one event, which is a fact about the whole class, not about one width field. If it stayed put, it would run straight into the summary about disabled bars. I move its wording into the class summary. The constructor's remark that all twelve values are fixed there and only readable afterwards still holds for users of the class, as the setters are private.

With a width of 800 and a height of 600, the present getters return 800 and 600 through the fields, and the new properties return 800 and 600 as well. Zero or negative sizes, say -1, pass through unchecked both before and after. Property names, types and public read access stay the same, so reading code should need no change. A test should construct the event with different width and height values and check each property, which would catch the two being swapped.

@@ -2,15 +2,11 @@
 
 /// <summary>
 /// Event data for a change of the scroll state.
+/// The canvas size and both scroll bars' settings are sent in one event so that a handler
+/// applies them all together.
 /// </summary>
 internal class ScrollStateEventArgs : EventArgs
 {
-	/// <summary>
-	/// The canvas size and both scroll bars' settings are sent in one event so that a handler
-	/// applies them all together.
-	/// </summary>
-	private int m_VirtualCanvasWidth;
-	private int m_VirtualCanvasHeight;
 	/// <summary>
 	/// When a bar is disabled its range and change values still hold whatever the sender passed in.
 	/// </summary>
@@ -36,24 +32,12 @@
 	/// <summary>
 	/// The new width of the virtual canvas.
 	/// </summary>
-	public int VirtualCanvasWidth
-	{
-		get
-		{
-			return m_VirtualCanvasWidth;
-		}
-	}
+	public int VirtualCanvasWidth { get; private set; }
 
 	/// <summary>
 	/// The new height of the virtual canvas.
 	/// </summary>
-	public int VirtualCanvasHeight
-	{
-		get
-		{
-			return m_VirtualCanvasHeight;
-		}
-	}
+	public int VirtualCanvasHeight { get; private set; }
 
 	/// <summary>
 	/// Whether the horizontal scroll bar is enabled.
@@ -186,8 +170,8 @@
 	{
 		// All twelve values are fixed here and only readable afterwards, so the event reports one
 		// consistent scroll state.
-		m_VirtualCanvasWidth = virtualCanvasWidth;
-		m_VirtualCanvasHeight = virtualCanvasHeight;
+		VirtualCanvasWidth = virtualCanvasWidth;
+		VirtualCanvasHeight = virtualCanvasHeight;
 		
 		// The horizontal values are grouped first and then the vertical ones, in the same order as
 		// the constructor's parameters.
